When a PLC rejects a request, the error message gives only a four-character FINS end code, so an operator has to look it up in the manual. Show a short Chinese explanation after the code for the common rejections, keeping the existing text in front.

When the reply carries an error code, ErrorMsg is set to "Fins 收到错误码:" followed by the four characters at position 19, and nothing else. That is exact but unhelpful: a tag configured past the end of a memory area and a request to an area the PLC treats as read-only differ only by digits. The code already identifies the cause, so the class that reads it is the natural place to explain it.

I keep the meanings in a private static dictionary keyed by the code text, because the code is already a string taken from MessageStr and needs no numeric parsing. A switch would work too, but a table is easier to extend. I limit it to codes that a badly configured address or an unsupported command is likely to produce: command format, address range, area and write protection problems. Covering every FINS end code would add a lot of text for cases that probably seldom arise here.

With end code 1103 the message today is "Fins 收到错误码:1103"; it becomes "Fins 收到错误码:1103 起始地址超出范围". With 2108, which the table does not hold, the message stays "Fins 收到错误码:2108". The lookup must therefore be a TryGetValue and not an indexer, since a missing key would throw and replace the useful code with an unrelated error. The prefix and the code stay at the start, so anything that looks for them there still finds them. Code comparing the whole message for a listed end code would notice the longer text; I think that is unlikely, but it should be checked.

FINSSerial creates this message from the device, the register area and the received bytes, and that call needs no change. A test should pin down one listed code with its explanation, one containing a letter such as 110B, and one unlisted code whose message ends right after the four characters.

@@ -17,6 +17,22 @@
     /// </summary>
     public class FINSSerialMessage : PlcResponseCommand
     {
+        // Short explanations for the end codes that a wrong address or command usually causes.
+        // A code missing here is still reported, only without an explanation.
+        private static readonly Dictionary<string, string> EndCodeMeanings = new Dictionary<string, string>
+        {
+            { "0401", "未定义的命令" },
+            { "0402", "当前型号或版本不支持该命令" },
+            { "1001", "命令过长" },
+            { "1002", "命令过短" },
+            { "1101", "存储区代码错误" },
+            { "1103", "起始地址超出范围" },
+            { "1104", "结束地址超出范围" },
+            { "110B", "响应数据过长" },
+            { "2101", "存储区只读" },
+            { "2102", "存储区受保护" }
+        };
+
         /// <summary>
         /// 创建
         /// </summary>
@@ -77,7 +93,10 @@
                     }
                     else
                     {
-                        ErrorMsg = "Fins 收到错误码:" + MessageStr.Substring(19, 4);
+                        var endCode = MessageStr.Substring(19, 4);
+                        string meaning;
+                        ErrorMsg = "Fins 收到错误码:" + endCode
+                            + (EndCodeMeanings.TryGetValue(endCode, out meaning) ? " " + meaning : "");
                     }
                 }
                 else
